The label converter for the actual time fields of a voyage port row can throw instead of returning a label. If the row has no voyage number and the bound collection holds no such row, for example because the row has just been removed or the collection was emptied, evaluating the binding ends in an InvalidOperationException. A label lookup should not be able to break the view. Such a row should get the same label as any other row for the same field. Labels for rows that already work, and the null result for mismatched inputs, must stay as they are.

The converter receives a port row, the collection it belongs to and a string that names the time field. Once the type checks pass, it splits on whether item.VoyageNo is null. With a voyage number, the answer comes straight from the field name: ReallyArrivalTime gives PortDeparture and everything else gives PortArrival. Without one, it first filters the collection down to the rows whose VoyageNo is also null and compares the current row with the first and last of them.

That filter is where the failure comes from. It implicitly assumes that the row is in the collection, because only then is at least one match guaranteed. If the row is absent and no other row lacks a voyage number, the sequence is empty and First() throws InvalidOperationException. The call is the left operand of the && condition, so it runs before the field name is looked at, and both the arrival and the departure label are affected.

The two values arrive through a multi-binding, so nothing in this method ensures that they describe the same moment. A row can be taken out of the collection, or the collection replaced by an empty one, while a visual element still holds the row and is evaluated once more. I infer that situation from how WPF bindings behave in general; the code here does not prove that it occurs. An exception from a converter probably reaches the dispatcher, which is a heavy price for a caption.

Looking at what the search buys, I find that it never influences the result. When the row is the first match and the field is ReallyArrivalTime, the answer is PortDeparture, which is also what the later test on the field name returns. When the row is the last match and the field is ReallyDepartureTime, the answer is PortArrival, which is also the fallback. Every branch under the null voyage number therefore agrees with the two plain statements used for rows that have one.

The obvious smaller repair is FirstOrDefault() and LastOrDefault(). It would stop the exception, since a null would simply not equal the row, but it would keep a collection scan whose outcome is irrelevant and leave the next reader believing that position matters. Testing membership with Contains and returning null for an absent row is worse, because the caption would go blank for a field whose label is perfectly well known. I prefer to let the field name decide alone, for all rows, and drop the position logic altogether.

Two inputs show the difference. Take a row with VoyageNo null, an empty collection and the parameter Constants.ReallyArrivalTime: today the filter yields nothing and First() throws; afterwards the result is Constants.PortDeparture. Take the same row as the only entry in its collection with Constants.ReallyDepartureTime: today the first comparison matches the row but fails on the field name, the last comparison succeeds and PortArrival comes back; afterwards the single test on the field name fails and PortArrival comes back again.

The type checks on both values stay, even though neither value is read any further. They are what makes a mismatched binding return null, including the moments when WPF hands over a placeholder instead of a real row or collection, and loosening them would make labels appear where none appear now. Only the pattern variables for the row and the collection go, as nothing uses them any more. One side effect is that a null entry inside the collection can no longer trip the filter either, because the entries are not visited.

The mapping itself reads oddly, with an arrival field leading to a constant called PortDeparture. I leave it alone. It is applied consistently in every branch, the texts behind the constants may well make sense of it, and swapping it would change every label instead of curing the failure. With the queries gone, the System.Linq import has no purpose here and goes as well, and the header comment and the class documentation should state that the field name is what decides and that an absent row still gets a label.

Tests should pin the failing case for both field names: a row without a voyage number against an empty collection, and against one that holds only rows with voyage numbers. Next to those I want a row without a number in first, middle and last position, and a row with a number, all giving PortDeparture for ReallyArrivalTime and PortArrival for ReallyDepartureTime. A final case should confirm that a wrong type in either value, or a parameter that is not a string, still returns null.

@@ -1,8 +1,9 @@
 /*
  * Chooses the label for an actual time field of a voyage port row, from a multi-binding of the row
- * and its collection plus a string parameter naming the field. On every path past the type checks,
- * ReallyArrivalTime yields PortDeparture and any other string yields PortArrival. Mismatched
- * inputs return null.
+ * and its collection plus a string parameter naming the field. The field name alone decides:
+ * ReallyArrivalTime yields PortDeparture and any other string yields PortArrival. The row and the
+ * collection are only checked for their type, so a row that is not in the collection gets its
+ * label too. Mismatched inputs return null.
  */
 namespace Jaldevo.Tramper.Controls.Laytime
 {
@@ -10,7 +11,6 @@
     using Jaldevo.Tramper.Types.Voyage;
     using System;
     using System.Collections.ObjectModel;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
@@ -18,44 +18,21 @@
     /// <summary>
     /// 操作实绩Label显示转换
     /// </summary>
+    /// <remarks>
+    /// 显示内容仅由参数决定，行不在集合中时同样返回对应的Label
+    /// </remarks>
     public class LaytimeOperationActualLabelConveter : MarkupExtension, System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // At least two values must be bound; a missing or non-string parameter fails the
             // pattern and gives null.
-            if (values[0] is VoyagePortItem item
-                && values[1] is ObservableCollection<VoyagePortItem> items
+            if (values[0] is VoyagePortItem
+                && values[1] is ObservableCollection<VoyagePortItem>
                 && (parameter as string) is string type)
             {
-                if ((item.VoyageNo == null))
-                {
-                    // item.VoyageNo is null here, so this keeps the rows whose VoyageNo is null;
-                    // if none exist because the row is absent from the collection, First throws
-                    // InvalidOperationException.
-                    var actualItems = items.Where(x => x.VoyageNo == item.VoyageNo);
-                    if (item == actualItems.First()
-                        && (type == Constants.ReallyArrivalTime))
-                    {
-                        return Constants.PortDeparture;
-                    }
-
-                    if (item == actualItems.Last())
-                    {
-                        if (type == Constants.ReallyDepartureTime)
-                        {
-                            return Constants.PortArrival;
-                        }
-                    }
-
-                    if (type == Constants.ReallyArrivalTime)
-                    {
-                        return Constants.PortDeparture;
-                    }
-
-                    return Constants.PortArrival;
-                }
-
+                // The row may already have left the collection when the binding is evaluated, so
+                // its position is not looked up; the label depends on the field name only.
                 if (type == Constants.ReallyArrivalTime)
                 {
                     return Constants.PortDeparture;
